Refreshing a role history object from its row is not all or nothing. The values are replaced one at a time, so if a later column cannot be read, the object keeps the new ID next to the old name, description or child order, and describes a version of the role that never existed. The error that comes out also doesn't say which column was at fault. A refresh should either take over the complete row or leave the previous values untouched, and a failure should be a DataException naming the column, with the underlying error kept inside it. Successful reads must behave as they do now.

A history object has one job: to show a past state of a role exactly as it was stored. Its five values belong together, because an ID from one row next to a name from another describes nothing that was ever in the database. RefreshMember does not respect that today. It writes straight into the fields while it is still reading the row.

The order of the present statements shows the trouble. m_ID and m_IDProjectOrModel are assigned first, then m_Name through a plain string cast, then m_Description, and finally m_ChildOrder. Three of the columns are read with no null check, and the comment there says a DBNull in them makes the cast or conversion throw. Description and ChildOrder tolerate DBNull but still throw on a value of another type. Any throw after the first assignment leaves the object half replaced.

Take an object holding ID A, parent P1, Name "Planner", Description "old" and ChildOrder 2, refreshed from a row with ID B, parent P2 and a DBNull in Name. Under the present lines the two Guid fields become B and P2, the cast of Name throws an InvalidCastException, and the object is left with B, P2, "Planner", "old" and 2. Under the new lines the row is read into a separate object first and the failure happens there, so the history object still holds A, P1, "Planner", "old" and 2.

A second input fails later. If ChildOrder arrives as a boxed decimal 3 rather than a double, the unboxing cast throws, because unboxing accepts only the exact type. At that point the present code has already replaced ID, parent, name and description, and only the child order is stale. That is the nastier mixture, since everything that identifies the role looks right and only the ranking is wrong. With the new code this row changes nothing either.

Whether a caller can read the mixture depends on the Loaded flag, which the getters test before calling GetMembers. If an object was loaded successfully once and a later refresh fails, the flag probably stays set, and the getters then return whatever the fields hold. That still has to be checked in the base class, but the fix should not depend on the answer. The fields should never hold a mixture in the first place.

The smallest cure would be to read into five local variables and assign them at the end of RefreshMember. That works today, but it relies on everyone who adds a column later keeping the two halves in step. I prefer to hold the row values in one small private class, RoleVersion, whose constructor reads the entire DataRow. Either the constructor finishes and there is a complete version, or it throws and there is none. The fields of that class are readonly, so nothing can alter a version afterwards.

ChildOrder cannot simply move into that class along with the rest. The property returns the same DoubleValue instance every time, and the comments promise that a caller holding it sees later refreshes. Swapping in a new DoubleValue with each row would silently break that. So m_ChildOrder stays a field of its own, while RoleVersion carries the raw double and a HasChildOrder flag. RefreshMember copies them into the existing instance, calling SetNull when the column was DBNull, as it does now.

The order of the last steps matters a little. Once the version object exists, the child order is copied first and m_Version is set last, because assigning a reference cannot fail. The Value setter and SetNull probably never throw for a plain double, but if one did, the other four values would still be the previous ones. I don't claim more than that. In particular, this is not meant to make the object safe for a reader on another thread while a refresh is running.

The other half of the need is the error. An InvalidCastException from one of several casts tells whoever reads it that some value had the wrong type, but not which one. The comment in the ID getter says that failures from the load come back wrapped in COMTreeException, so the detail has to be in the exception underneath. The RoleVersion constructor therefore keeps the name of the column it is working on and, on any failure, throws a DataException naming that column, with the caught exception as its inner exception. DataException comes from System.Data, which already supplies DataRow here.

This is a visible difference for code that calls RefreshMember directly: where it used to receive an InvalidCastException, or an ArgumentException for a column missing from the table, it now receives a DataException with that same error inside. I think it is unlikely that anything catches the narrower types, since the method is internal, but a quick search of the callers is worthwhile before this goes in. Users of the properties still get a COMTreeException, now with one more level beneath it.

The state before any row has arrived must not shift. Today the Guid fields start as the empty Guid and the strings as null, and a getter returns those if GetMembers completes without delivering a row. I start m_Version with an instance from the parameterless constructor, which has exactly those defaults, rather than with null. Otherwise an object without a row would go from returning an all-zero ID to failing with a NullReferenceException. m_ChildOrder keeps its own initialiser.

The four getters for ID, IDProjectOrModel, Name and Description only change where they take the value from. Their check of Loaded and the call to GetMembers stay in place, so the moment of loading is the same as before. The ChildOrder getter needs no change in its code, only in its comment: a caller holding the DoubleValue sees later refreshes, but only those whose row could be read in full. The class is reached from COM, so I also make sure that RoleVersion is private and adds nothing to the public members.

Tests should pin down the failing refresh first. Fill an object from a good row, refresh it from one with DBNull in Name, and assert that a DataException mentioning Name is thrown, that its inner exception is the cast error, and that all five values are still the earlier ones. The same test with a decimal in ChildOrder covers a failure in the last column, which is where a partial replacement would show most clearly.

The successful path deserves two checks as well. A row with DBNull in both Description and ChildOrder should give a null description and a child order in its null state, even when the previous row had values for both. And a DoubleValue fetched before a second good refresh should be the same instance afterwards and carry the new number. Those two protect the behaviour most easily lost when the storage behind the properties is rearranged.

@@ -15,12 +15,11 @@
 		#region Members
 
 		/// <summary>
-		/// These fields stay at their defaults until GetMembers has filled them from a history row.
+		/// The last history row that was read completely. It stays at its defaults until GetMembers
+		/// has delivered a row, and it is only ever replaced as a whole.
 		/// </summary>
-		private Guid m_ID;
-		private Guid m_IDProjectOrModel;
-		private string m_Name;
-		private string m_Description;
+		private RoleVersion m_Version = new RoleVersion();
+		// Kept outside of m_Version because callers may hold on to this instance.
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue,false); 
 		#endregion
 
@@ -28,23 +27,20 @@
 		internal AleaRoleHistory(Root root, DataObjectBase Parent):base(root,Parent) {}
 
 		/// <summary>
-		/// Refreshes the internal Members of the object from DataRow
+		/// Refreshes the internal Members of the object from DataRow, either all of them or none.
+		/// If a column cannot be read, a DataException naming it is thrown and the object keeps
+		/// the values it had before.
 		/// </summary>		
 		internal override void RefreshMember(DataRow dr) 
 		{    
-			// Description and ChildOrder allow DBNull, while ID, IDProjectOrModel and Name are
-			// read without a null check; a DBNull there makes the cast or conversion throw.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
-			m_Name = (string)dr["Name"];
-			if (!(dr["Description"] is DBNull))
-				m_Description = (string)dr["Description"];
-			else m_Description = null;
+			// The whole row is read before anything in this object is touched.
+			RoleVersion version = new RoleVersion(dr);
 			// ChildOrder is reused rather than replaced, so a DoubleValue handed out earlier sees
 			// the refreshed value or the null state.
-			if (!(dr["ChildOrder"] is DBNull))
-				m_ChildOrder.Value = (double)dr["ChildOrder"];
+			if (version.HasChildOrder)
+				m_ChildOrder.Value = version.ChildOrder;
 			else m_ChildOrder.SetNull();
+			m_Version = version;
 		}	
 		#region Properties
 		/// <summary>ID of the object</summary>
@@ -59,7 +55,7 @@
 					// the database; failures from that load come back wrapped in COMTreeException.
 					if (!Loaded)
 						GetMembers();
-					return m_ID.ToString();
+					return m_Version.ID.ToString();
 				}
 				catch (Exception ex) 
 				{
@@ -78,7 +74,7 @@
 				{
 					if (!Loaded)
 						GetMembers();
-					return m_IDProjectOrModel.ToString();
+					return m_Version.IDProjectOrModel.ToString();
 				}
 				catch (Exception ex) 
 				{
@@ -97,7 +93,7 @@
 				{
 					if (!Loaded)
 						GetMembers();
-					return m_Name;
+					return m_Version.Name;
 				}
 				catch (Exception ex) 
 				{
@@ -116,7 +112,7 @@
 				{
 					if (!Loaded)
 						GetMembers();
-					return m_Description;
+					return m_Version.Description;
 				}
 				catch (Exception ex) 
 				{
@@ -130,7 +126,7 @@
 		[DispId(140)]
 		public DoubleValue ChildOrder{
 			// The same DoubleValue instance is returned each time, so a caller holding it sees
-			// later refreshes.
+			// later refreshes, but only those whose row could be read completely.
 			get  
 			{	
 				try 
@@ -146,5 +142,58 @@
 			}
 		}
 		#endregion Properties
+
+		#region RoleVersion
+		/// <summary>
+		/// The values of one history row. An instance made from a DataRow is always complete,
+		/// because the constructor throws if any of the columns cannot be read.
+		/// </summary>
+		private sealed class RoleVersion {
+			public readonly Guid ID;
+			public readonly Guid IDProjectOrModel;
+			public readonly string Name;
+			public readonly string Description;
+			/// <summary>false if the column was DBNull; ChildOrder has no meaning then</summary>
+			public readonly bool HasChildOrder;
+			public readonly double ChildOrder;
+
+			/// <summary>
+			/// Creates the state of an object for which no row has been read yet
+			/// </summary>
+			internal RoleVersion() {}
+
+			/// <summary>
+			/// Reads all columns of a history row
+			/// </summary>
+			internal RoleVersion(DataRow dr)
+			{
+				// Always holds the column being read, so that a failure can name it.
+				string column = "ID";
+				try
+				{
+					// Description and ChildOrder allow DBNull, while ID, IDProjectOrModel and Name
+					// are read without a null check; a DBNull there makes the cast or conversion throw.
+					ID = DWConvertion.ToGuid(dr[column]);
+					column = "IDProjectOrModel";
+					IDProjectOrModel = DWConvertion.ToGuid(dr[column]);
+					column = "Name";
+					Name = (string)dr[column];
+					column = "Description";
+					if (!(dr[column] is DBNull))
+						Description = (string)dr[column];
+					column = "ChildOrder";
+					if (!(dr[column] is DBNull))
+					{
+						ChildOrder = (double)dr[column];
+						HasChildOrder = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new DataException("Column '" + column + "' of the role history row cannot be read.", ex);
+				}
+			}
+		}
+		#endregion RoleVersion
 	}
 }
